Failures about a particular AWS resource are hard to handle as a group. A caller that wants to treat a missing DB instance, encryption setting, public access block or tag set alike must list all four types, and the resource involved can only be read out of the message text. Let callers catch every not-found failure with one clause, and every resource-related failure, including the ElastiCache tag listing one, with a broader clause. Let these exceptions carry the resource's identifier when the thrower supplies it. Existing throws, catches and messages must behave as they do now.

Today every exception here derives directly from System.Exception and adds no members, as the header says. For AWSDBInstanceNotFoundException, AWSEncryptionNotFoundException, AWSPubAccessBlockConfigNotFoundException and AWSTagsNotFoundException that means the only thing they have in common is Exception itself. A caller who wants one response to "the thing I asked about is not there" either writes four catch clauses or catches Exception and inspects the type. The fifth resource-bound type, AWSElastiCacheListTagsForResourceException, is in the same position, and its own comment admits that an identifier has to be written into the message.

Those are two symptoms of one cause: nothing in the type system says that these failures are about a resource. The grouping has no type to stand on, and the identifier has no member to live in. I want to solve both in the same place, because a handler that catches several kinds of failure together is exactly the handler that needs to know which resource it is dealing with.

The tempting shortcut is to hang everything under AWSServiceException, since its name sounds like a base. I reject it. The RDS client catches AWSServiceException and raises AWSDBInstanceNotFoundException from it, so widening what that clause receives could change which failures get translated. More generally, any handler for AWSServiceException would start receiving exceptions it does not receive now. The comment on the DB instance type warns that such a handler will not get it, and I want that to remain true.

So the shared parents are new types that sit beside AWSServiceException rather than under it. AWSResourceException derives from Exception and holds the identifier. AWSResourceNotFoundException derives from that and adds nothing but meaning. No existing catch clause can name either of them, so no existing clause begins to match more than before, and clauses for the concrete types still match exactly the concrete types.

Two levels are justified by the ElastiCache type. Its name describes a failed listing call, not an absent resource, and treating it as not-found would let a caller conclude that there are no tags when in fact the question went unanswered. It still concerns one resource, though, so it belongs under the broader parent with an identifier of its own. With a single level I would have to either mislabel it or leave it out.

Both parents are abstract with protected constructors. A bare "some resource was not found" would be less informative than the specific types already available, and I do not want a thrower to reach for it out of convenience. If a new kind of missing setting turns up, it should get its own class beneath the not-found parent, and handlers that catch the family will then pick it up without being touched.

The identifier arrives through an additional three-argument constructor taking message, identifier and inner exception. I considered a two-argument form with message and identifier as well, but it would sit next to the existing message and inner exception form. A call passing a literal null as its second argument compiles today; with both overloads present the compiler could not choose between string and Exception. Three arguments avoid that completely, and a thrower with no underlying error worth keeping can pass null for the last one, which Exception accepts.

Take a throw of AWSTagsNotFoundException with the message "no tags" and nothing else. At present it gives Message "no tags", a null InnerException and a base type of Exception. Afterwards Message and InnerException are the same, ResourceIdentifier is null, and a clause for AWSResourceNotFoundException catches it. The S3 client raises its three not-found types with only a message, so those throws keep compiling and simply gain the wider ways of being caught.

Now take the same type built with "no tags", "reports-bucket" and a caught error. Under the present declarations that call does not compile, because no constructor takes three arguments; the author would have to fold the bucket name into the text. Under the new ones Message stays "no tags", InnerException is the caught error, and ResourceIdentifier returns "reports-bucket", so a handler can report or skip that bucket without parsing anything.

I deliberately do not fold the identifier into Message or into the ToString output. Message text may well be compared or displayed somewhere, and altering it depending on which constructor ran would be a surprise. The cost is that a log line printing only the exception will not mention the identifier, so the comment on the constructor says so. Null stands for "not supplied", which is more honest than an invented placeholder, and the property has no setter, so the value cannot drift once the exception has been thrown. The constructors do not check the argument either: throwing from inside an exception's constructor would hide the failure being reported.

The identifier will be null everywhere until the clients start passing it. That is a follow-up for each client, and it can happen one throw at a time because the old constructors remain. The declarations here carry no nullable annotations, so I write the property as a plain string; whether the project enables nullable warnings still has to be checked, since an unassigned property would then be flagged.

Several comments would become false and have to move with the code. The header can no longer claim that every type derives directly from Exception and adds no members. The DB instance comment calls itself a sibling of every other type, which stops being true, although its warning about AWSServiceException is worth keeping. The ElastiCache comment about having no properties must go, and it is a good spot to explain why that type is not in the not-found family. The remark that nothing derives from AWSServiceException stays correct.

A test should pin the relationships as well as the values. Each of the four not-found types should be assignable to AWSResourceNotFoundException, the ElastiCache type to AWSResourceException but not to the not-found parent, and none of the five to AWSServiceException. For each of the five, the older constructors should leave ResourceIdentifier null, and the new one should return message, identifier and inner exception unchanged, including with a null inner exception. Code that inspects BaseType by reflection would see a different parent for these five; that is the one observable shift for existing throws, and I accept it as inherent in giving them a family.

@@ -1,17 +1,20 @@
 /*
  * Declares exception types for the AWS extension so callers can catch specific failures by type.
- * Each one derives directly from System.Exception and adds no members. Each offers a message
- * constructor and a message-plus-inner-exception constructor, and CertificateException also has a
- * parameterless one. Any detail must travel in the message or the inner exception.
+ * Failures that concern one resource derive from AWSResourceException, which can carry the
+ * resource's identifier, and those that mean something was not found share
+ * AWSResourceNotFoundException below it. Every other type derives directly from System.Exception
+ * and adds no members, so its detail must travel in the message or the inner exception.
+ * Each type offers a message constructor and a message-plus-inner-exception constructor. The
+ * resource types add one that takes the identifier, and CertificateException a parameterless one.
  */
 using System;
 
 namespace Briritor.Extensions.AWS.Exceptions {
     /// <summary>
-    /// This is a sibling of every other type here, not a subclass of AWSServiceException, so a
-    /// handler that catches AWSServiceException will not receive it.
+    /// This belongs to the AWSResourceNotFoundException family and is not a subclass of
+    /// AWSServiceException, so a handler that catches AWSServiceException will not receive it.
     /// </summary>
-    public class AWSDBInstanceNotFoundException : Exception {
+    public class AWSDBInstanceNotFoundException : AWSResourceNotFoundException {
         public AWSDBInstanceNotFoundException(string message) : base(message) {
         }
 
@@ -21,25 +24,34 @@
         /// </summary>
         public AWSDBInstanceNotFoundException(string message, Exception innerException) : base(message, innerException) {
         }
+
+        public AWSDBInstanceNotFoundException(string message, string resourceIdentifier, Exception innerException) : base(message, resourceIdentifier, innerException) {
+        }
     }
 
     /// <summary>
-    /// It has no properties of its own, so any resource identifier must be written into the message
-    /// text.
+    /// It reports that listing the tags failed, not that anything is missing, so it derives from
+    /// AWSResourceException and stays outside the AWSResourceNotFoundException family.
     /// </summary>
-    public class AWSElastiCacheListTagsForResourceException : Exception {
+    public class AWSElastiCacheListTagsForResourceException : AWSResourceException {
         public AWSElastiCacheListTagsForResourceException(string message) : base(message) {
         }
 
         public AWSElastiCacheListTagsForResourceException(string message, Exception innerException) : base(message, innerException) {
         }
+
+        public AWSElastiCacheListTagsForResourceException(string message, string resourceIdentifier, Exception innerException) : base(message, resourceIdentifier, innerException) {
+        }
     }
 
-    public class AWSEncryptionNotFoundException : Exception {
+    public class AWSEncryptionNotFoundException : AWSResourceNotFoundException {
         public AWSEncryptionNotFoundException(string message) : base(message) {
         }
 
         public AWSEncryptionNotFoundException(string message, Exception innerException) : base(message, innerException) {
+        }
+
+        public AWSEncryptionNotFoundException(string message, string resourceIdentifier, Exception innerException) : base(message, resourceIdentifier, innerException) {
         }
     }
 
@@ -71,11 +83,14 @@
         }
     }
 
-    public class AWSPubAccessBlockConfigNotFoundException : Exception {
+    public class AWSPubAccessBlockConfigNotFoundException : AWSResourceNotFoundException {
         public AWSPubAccessBlockConfigNotFoundException(string message) : base(message) {
         }
 
         public AWSPubAccessBlockConfigNotFoundException(string message, Exception innerException) : base(message, innerException) {
+        }
+
+        public AWSPubAccessBlockConfigNotFoundException(string message, string resourceIdentifier, Exception innerException) : base(message, resourceIdentifier, innerException) {
         }
     }
 
@@ -84,6 +99,47 @@
         }
 
         public AWSRegionNotSupportedException(string message, Exception innerException) : base(message, innerException) {
+        }
+    }
+
+    /// <summary>
+    /// Common base of the failures that concern one particular resource. It is unrelated to
+    /// AWSServiceException, so a handler for one never receives the other.
+    /// </summary>
+    public abstract class AWSResourceException : Exception {
+        protected AWSResourceException(string message) : base(message) {
+        }
+
+        protected AWSResourceException(string message, Exception innerException) : base(message, innerException) {
+        }
+
+        /// <summary>
+        /// The identifier is not copied into Message, so a log that prints only the exception does
+        /// not show it. innerException may be null when there is no underlying error to keep.
+        /// </summary>
+        protected AWSResourceException(string message, string resourceIdentifier, Exception innerException) : base(message, innerException) {
+            ResourceIdentifier = resourceIdentifier;
+        }
+
+        /// <summary>
+        /// The name, ARN or other identifier of the resource, exactly as the thrower passed it, or
+        /// null when the thrower did not supply one.
+        /// </summary>
+        public string ResourceIdentifier { get; }
+    }
+
+    /// <summary>
+    /// Catching this receives every failure that means a resource, or a setting on it, does not
+    /// exist. It is abstract so that a thrower has to say which kind of thing was missing.
+    /// </summary>
+    public abstract class AWSResourceNotFoundException : AWSResourceException {
+        protected AWSResourceNotFoundException(string message) : base(message) {
+        }
+
+        protected AWSResourceNotFoundException(string message, Exception innerException) : base(message, innerException) {
+        }
+
+        protected AWSResourceNotFoundException(string message, string resourceIdentifier, Exception innerException) : base(message, resourceIdentifier, innerException) {
         }
     }
 
@@ -98,11 +154,14 @@
         }
     }
 
-    public class AWSTagsNotFoundException : Exception {
+    public class AWSTagsNotFoundException : AWSResourceNotFoundException {
         public AWSTagsNotFoundException(string message) : base(message) {
         }
 
         public AWSTagsNotFoundException(string message, Exception innerException) : base(message, innerException) {
+        }
+
+        public AWSTagsNotFoundException(string message, string resourceIdentifier, Exception innerException) : base(message, resourceIdentifier, innerException) {
         }
     }
 
